The device information block can only be read as raw inline buffers. Two of its fields hold single-byte text and the other four hold two-byte characters, so anyone who wants to show a serial number or a manufacturer name has to know which is which, know each buffer's length, and work with pointers. Getting any of that wrong gives garbled text or reads beyond the buffer. We want all six fields to be readable as ordinary strings, ending at the first zero or at the end of the buffer. The raw buffers must stay usable, and the binary layout must not change.

The `_SYSINFO` struct is a mirror of native memory, and today it stops there. Its summary says that `SerialNum` and `Manufactory` are byte buffers while the other four are char buffers, and that each needs its own decoding when read as text. That is accurate, but it is an instruction to callers and not something the type does for them. Every piece of code that wants a device description as a string has to take a pointer, pick the right decoding and supply the length by hand.

The length is the part most easily lost. A fixed buffer decays to a bare pointer, so the 20 in `DevDesc[20]` or `Manufactory[20]` does not travel with it. A caller who builds a string straight from the pointer relies on a zero being there. If the device fills all 20 bytes of `Manufactory`, which is the last field, such a read continues past the end of the struct. The opposite habit, always converting the full buffer, keeps the zero padding inside the string.

I want the struct itself to answer with text, because it is the one place where element type and capacity are both declared. I will add six read-only string properties, each named after its field with a `Text` suffix. Each one pins its own buffer and passes the pointer with its capacity to one of two private helpers, one for bytes and one for chars. Callers then need no unsafe code, and can ask a `_SYSINFO` value that a method has just returned without first storing it in a local.

The obvious alternative is to declare the fields as marshalled strings and let the runtime convert them. That would replace the inline buffers, break any code that already takes pointers to them, and change how the struct may be used through a pointer. Another option is one general decoder that the caller feeds with a pointer and a length, but that leaves the two easily mistaken facts with the caller. Properties computed on demand have no backing storage, so the field sequence and the size of the struct stay what they are.

Both helpers stop at the first zero or at the capacity, whichever comes first, and test the bound before reading the element. For the bytes I use `Encoding.Default`, which fits the Ansi character set declared on the struct: on the .NET Framework it is the system's ANSI code page, and on newer runtimes it is UTF-8. Plain ASCII comes out the same either way. A manufacturer name with accented letters could differ, and that still has to be checked against a real device. The char buffers already hold UTF-16 units, so they need no encoding.

Take a `SerialNum` holding the seven bytes of `SN12345` and then nine zeros. At present the struct offers only a pointer, and converting all 16 bytes gives a string of length 16 with nine NUL characters at the end. `SerialNumText` counts to 7 and returns `SN12345`. Take a `Manufactory` filled with 20 letters and no zero. The scan stops at 20, so the string has exactly those 20 letters and nothing beyond the struct is read.

An all-zero buffer gives an empty string, never null, so a freshly cleared struct is safe to display. I do not trim spaces: if the device pads with blanks, dropping them is a display decision and the caller can make it. Anything after the first zero is ignored, which is right for zero-terminated text and also hides stale data left from a longer earlier value.

The capacities now appear both in the field declarations and in the properties, so the comment beside them has to say that they belong together. The opening comment and the struct summary also need to mention the text access. Tests should pin down a short value, a completely full buffer and an empty one, for a byte field and a char field alike. They should also check that `sizeof(_SYSINFO)` is still 172: 36 single bytes plus 68 two-byte chars.

@@ -4,9 +4,11 @@
  * Sequential layout makes field order the binary layout, so it has to match the native side
  * exactly. All fields are bytes or byte-only structs, so there is no alignment padding and each
  * size is the plain sum of its fields. Fixed-size buffers keep arrays inline, which is why those
- * structs are unsafe and are read through pointers or fixed statements.
+ * structs are unsafe and are read through pointers or fixed statements. _SYSINFO also offers its
+ * buffers as strings through properties, which take no space in the layout.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zalvolia
 {
@@ -61,7 +63,7 @@
     /// <summary>
     /// SerialNum and Manufactory are byte buffers, the other four are char buffers; a managed char
     /// is two bytes, so DevCFG[16] spans 32 bytes while SerialNum[16] spans 16. Each needs its own
-    /// decoding when read as text.
+    /// decoding when read as text; the properties ending in Text apply the right one.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public unsafe struct _SYSINFO  
@@ -77,6 +79,43 @@
 		public fixed char   DevDesc[20];  
 
 		public fixed byte  Manufactory[20];  
+
+		// Text views of the buffers above. Each number is the length of the buffer it goes with,
+		// so the two have to be changed together.
+		public string SerialNumText { get { fixed (byte* p = SerialNum) return DecodeBytes(p, 16); } }
+
+		public string DevCFGText { get { fixed (char* p = DevCFG) return DecodeChars(p, 16); } }
+
+		public string ManuDateText { get { fixed (char* p = ManuDate) return DecodeChars(p, 16); } }
+
+		public string OsVerText { get { fixed (char* p = OsVer) return DecodeChars(p, 16); } }
+
+		public string DevDescText { get { fixed (char* p = DevDesc) return DecodeChars(p, 20); } }
+
+		public string ManufactoryText { get { fixed (byte* p = Manufactory) return DecodeBytes(p, 20); } }
+
+		/// <summary>
+		/// Reads up to the first zero; a completely filled buffer has none and ends at capacity.
+		/// </summary>
+		private static string DecodeBytes(byte* buffer, int capacity)
+		{
+			int length = 0;
+			while (length < capacity && buffer[length] != 0)
+				length++;
+
+			byte[] raw = new byte[length];
+			for (int i = 0; i < length; i++)
+				raw[i] = buffer[i];
+			return Encoding.Default.GetString(raw, 0, length);
+		}
+
+		private static string DecodeChars(char* buffer, int capacity)
+		{
+			int length = 0;
+			while (length < capacity && buffer[length] != '\0')
+				length++;
+			return new string(buffer, 0, length);
+		}
 	}
 	#endregion
 
